The inspection report tests check failures of the bool-returning overloads but never their success path. A passing `Deserialize(xml, out obj, out error)` or three-argument `LoadFromFile` is never shown to leave the error null. Saving into a folder that does not exist is untested. So is well-formed XML with the wrong root. No test saves a shorter report over a longer one, where a leftover tail would corrupt the file. The shared report check also skips some fields the sample sets and never pins the list counts. All of this should be covered, and no existing check loosened.

The test class builds one sample report, serializes it to a string, reads it back through the string and stream overloads, and saves and loads it through a temporary file. A second test feeds the bool overloads bad input: text cut off inside a tag, and a file that does not exist. Both expect false and an exception handed back through the out parameter. That leaves one half of each overload family tested and the other half untested.

The gap I care about most is the success path of the bool overloads. `Deserialize(xml, out obj, out error)` only ever meets broken text. `LoadFromFile(file, out obj, out error)` only ever meets a missing file. Nothing pins that a good input gives true, a filled object and a null error. An implementation that returned true but left the error set to some caught warning, or returned the object and still reported an exception, would pass today. `SaveToFile(file, out saveError)` has the mirror problem: only its success path is tested. A caller that relies on its false return, for example when the target folder is gone, has no test behind it.

I also want the shared check to pin what the sample really sets. `AssertSameReport` compares `ResultType`, `GeometricToleranceType`, the single modifier, `AttributeResults[1]`, `LocationResults[0]` and the numeric count. It never looks at `SpecificationType` or `ToleranceType`, although `Report` sets both. It also never checks how many attribute or location results came back.

Take a reader that turned the two attribute results into three by duplicating the last one, giving Accepted, Rejected, Rejected. It passes today, because index 1 is still Rejected. So does a reader that returned Rejected twice. With an explicit count of 2 and a check of index 0 for Accepted, both fail. Using `Assert.Single` on `LocationResults` in place of indexing `[0]` likewise turns a stray second location result into a failure.

The comment above the attribute check talks only about index 1, so it has to be rewritten to say that both positions and the count are pinned. The file header describes the bool overloads only as reporting failure, so it needs a sentence about the success path and about replacing a longer file.

For the string path I add the bool `Deserialize` call right after the two throwing readers, on the same `xml`. It must answer true with a null `parseError`, and the object it hands back must pass `AssertSameReport`. In the file block I keep the two-argument `LoadFromFile` call as it is and add the three-argument one on the same file, expecting true, a null `loadError` and the same report. I could have swapped one call for the other. But the two-argument overload is a public entry point too, and dropping its only success check would loosen coverage.

The failure test gains two cases. The first is well-formed XML whose root is not a report: `<SomethingElse />`. Today nothing covers it. I expect the serializer to reject the unexpected root with an `InvalidOperationException`, the same family it uses for the truncated text. The bool overload should then answer false, leave `obj` null and hand that exception back. I assert the exact type, in the same spirit as the existing `FileNotFoundException` check. That needs `using System;` at the top, which the file does not import yet.

While I am there I also assert that `obj` is null after the missing-file load, because it is reused from the first call. That call also left it null, so the check confirms the load does not fill it with some half-built object. The second new case saves into a directory made from `Path.GetRandomFileName()` under the temp path, which does not exist. Writing a file there raises a `DirectoryNotFoundException` in .NET. `SaveToFile` should catch it, answer false, hand it back, and not quietly create the folder. I assert `Directory.Exists` is false so the test leaves nothing behind to clean up.

The overwrite case earns its own test. The existing round trip uses `GetTempFileName`, which makes an empty file, so it only shows that writing over nothing works. The risky case is the opposite. The full sample is saved first, then a copy with its attribute, location and numeric lists cleared is saved over it. If the writer opened the file without truncating, the old closing elements would trail after the new document and the load would fail.

The new test saves both, loads with the three-argument overload and expects a null error. It then expects all three lists to come back empty and the modifier still single. That proves the second save is what was read, not the first. `Clear` exists on whatever collection type already supports `Add` and indexing here, and an empty list reading back as empty is what the `IndicatorResults` check already relies on. The file is deleted in a `finally`, as in the round-trip test.

Nothing outside the test class changes. Each check that existed before is still there or has been replaced by a stricter one. `Assert.Single` on `LocationResults` implies what `[0]` did and also rejects extras. The `Rejected` check at index 1 stays word for word.

@@ -1,10 +1,12 @@
 /*
  * Round-trips one inspection report through the string, stream and file serializers, and checks
- * that the bool-returning overloads report failure through an out exception instead of throwing.
- * Report builds the sample each time it is called. AssertSameReport checks what must survive every
- * path: enum values, a nullable field left null, list order and counts, and a collection left
- * empty.
+ * that the bool-returning overloads report success with a null exception and failure through an
+ * out exception instead of throwing. Report builds the sample each time it is called.
+ * AssertSameReport checks what must survive every path: enum values, a nullable field left null,
+ * list order and counts, and a collection left empty. A shorter report saved over a longer one
+ * must replace the file completely.
  */
+using System;
 using System.IO;
 using System.Text;
 using FirstArticleDataLoader;
@@ -36,14 +38,19 @@
         static void AssertSameReport(CharacteristicInspection read)
         {
             Assert.Equal(MeasurementResultEnumType.Attribute, read.ResultType);
+            Assert.Equal(SpecificationEnumType.GeometricTolerance, read.Characteristic.SpecificationType);
             Assert.Equal(GeometricToleranceEnumType.Position, read.Characteristic.GeometricToleranceType);
+            Assert.Equal(ToleranceEnumType.LessThanEqual, read.Characteristic.ToleranceType);
             // Report never sets DimensionType, so an unset field must read back as null and not as
             // some default value.
             Assert.Null(read.Characteristic.DimensionType);
             Assert.Equal(ModifiersEnumType.MaximumMaterialCondition, Assert.Single(read.Characteristic.Modifiers));
-            // Index 1 checks that list order survives, since the Rejected result was added second.
+            // Both positions and the count check that list order survives and nothing is added or
+            // lost: Accepted was added first, Rejected second.
+            Assert.Equal(2, read.AttributeResults.Count);
+            Assert.Equal(AttributeResultEnumType.Accepted, read.AttributeResults[0].Result);
             Assert.Equal(AttributeResultEnumType.Rejected, read.AttributeResults[1].Result);
-            Assert.Equal(LocationResultEnumType.FromActualVariation, read.LocationResults[0].Result);
+            Assert.Equal(LocationResultEnumType.FromActualVariation, Assert.Single(read.LocationResults).Result);
             Assert.Single(read.NumericResults);
             // IndicatorResults was never filled, so it must come back as an empty collection; a
             // null one would fail Assert.Empty.
@@ -59,6 +66,11 @@
             // The stream overload gets the same text as UTF-8 bytes, so both readers must produce
             // the same report.
             AssertSameReport(CharacteristicInspection.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            // The bool overload must succeed on the same text, leave the error null and hand back
+            // the same report.
+            Assert.True(CharacteristicInspection.Deserialize(xml, out var parsed, out var parseError));
+            Assert.Null(parseError);
+            AssertSameReport(parsed);
 
             // GetTempFileName already creates an empty file, so SaveToFile must overwrite an
             // existing file; the finally block removes it even when an assertion fails.
@@ -69,6 +81,35 @@
                 Assert.Null(saveError);
                 Assert.True(CharacteristicInspection.LoadFromFile(file, out var loaded));
                 AssertSameReport(loaded);
+                Assert.True(CharacteristicInspection.LoadFromFile(file, out var reloaded, out var loadError));
+                Assert.Null(loadError);
+                AssertSameReport(reloaded);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void SaveToFile_ReplacesLongerContentCompletely()
+        {
+            // A second, shorter report saved over the first must not leave a tail of the old XML
+            // behind, or the file would no longer parse.
+            var file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(Report().SaveToFile(file, out var firstError));
+                Assert.Null(firstError);
+                var shorter = Report();
+                shorter.AttributeResults.Clear();
+                shorter.LocationResults.Clear();
+                shorter.NumericResults.Clear();
+                Assert.True(shorter.SaveToFile(file, out var secondError));
+                Assert.Null(secondError);
+                Assert.True(CharacteristicInspection.LoadFromFile(file, out var loaded, out var loadError));
+                Assert.Null(loadError);
+                Assert.Empty(loaded.AttributeResults);
+                Assert.Empty(loaded.LocationResults);
+                Assert.Empty(loaded.NumericResults);
+                Assert.Equal(ModifiersEnumType.MaximumMaterialCondition, Assert.Single(loaded.Characteristic.Modifiers));
             }
             finally { File.Delete(file); }
         }
@@ -84,7 +125,18 @@
             // obj and error are reused from the first call; a missing file comes back as
             // FileNotFoundException through the out parameter.
             Assert.False(CharacteristicInspection.LoadFromFile(Path.Combine(Path.GetTempPath(), "no-such-report.xml"), out obj, out error));
+            Assert.Null(obj);
             Assert.IsType<FileNotFoundException>(error);
+            // Well-formed XML with the wrong root element is still not a report.
+            Assert.False(CharacteristicInspection.Deserialize("<SomethingElse />", out obj, out error));
+            Assert.Null(obj);
+            Assert.IsType<InvalidOperationException>(error);
+            // Saving into a directory that does not exist answers false with the exception and
+            // does not create the directory.
+            var missingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(Report().SaveToFile(Path.Combine(missingDir, "report.xml"), out var saveError));
+            Assert.IsType<DirectoryNotFoundException>(saveError);
+            Assert.False(Directory.Exists(missingDir));
         }
     }
 }
